The trip history page handles failures badly. If marking one trip's pickup address as a favorite fails while the page appears, the remaining trips are skipped and the list is never refreshed. If saving or removing an address fails halfway, the history mark and the saved addresses disagree. A rating page that fails to open goes unnoticed, and a failed close is not handled at all. Users should get a short, plain alert in each case, the mark should go back to what it was, and a second tap while a rating page is opening should be ignored.

The page has five places where something outside it can fail: marking favorites on appearing, closing, opening the rating page, and the two row buttons. None of them deals with an exception today. Depending on the place, a failure escapes into the UI event loop, where it probably ends the app, or it disappears without a trace.

The appearing path is the most wasteful. OnAppearing calls UpdateFavoriteHistoryTrips first and raises the notifications for HistoryList and HasTrips afterwards. Since those bindings refresh only when notified, a decoration step that throws costs the user the refresh as well. The loop also has no protection per trip, so one bad address stops the marking of every later one.

Take a history of trips A, B and C, all with saved addresses and none marked yet, where marking A throws. Under the present lines B and C are never looked at and neither notification is raised. With the new lines A's failure is remembered, B and C are marked, both notifications go out, and a single alert says that some saved addresses could not be marked. I keep only the first exception, because three alerts in a row for one page visit would help nobody.

The row buttons have a subtler problem. SaveAddressButton_Clicked sets the history mark first and then calls AddNewAddress. If AddNewAddress throws, the trip is marked as a favorite while the address is not saved, and the list is not refreshed. The page does not repair that later: UpdateFavoriteHistoryTrips only ever adds marks, as its own comment says. RemoveAddressButton_Clicked mirrors this, with the mark gone while the address may still be saved. That case is put right the next time the page appears, but until then the row is wrong.

One option is to swap the two calls in the save handler, so that the address is stored first and a missing mark is added on the next appearance. I decide against it. If the mark then fails, the user is told the save failed although the address is stored, and a retry calls AddNewAddress a second time, which could leave a duplicate. Keeping the present order and restoring the mark on failure brings the row back to its state before the tap, and a retry starts clean.

So both handlers go through one shared method that runs the change, restores the mark if anything throws, refreshes HistoryList and then reports. For saving, the restore step is RemovePickupAddressAsFavorite; for removing, it is SetPickupAddressAsFavorite. Concretely, when AddNewAddress throws for a trip that is unmarked, today's result is a marked trip without a saved address. The new result is an unmarked trip, a refreshed list and an alert that the address could not be saved. When nothing throws, the same two calls run in the same order, followed by the same notification.

I run the restore step whichever of the two calls failed. The mark call might have touched several trips before throwing, and undoing it returns to the state the button implies. This relies on unmarking an unmarked address, or marking a marked one, being harmless in the history manager. That is probably so, but it still has to be checked. If the restore itself throws, there is nothing better left to try, so that second exception is swallowed and the alert for the first one still appears.

Opening the rating page has a different cause. StartRatingForItem does not await PushModalAsync, so an exception in the returned task is never observed. The same omission makes _isBusy almost useless, because it is set and cleared within one synchronous run, and a second tap during the opening animation can still push a second page. Awaiting the push solves both: the failure can be caught, and the flag really covers the time the page takes to open.

Once the flag is held across an await, clearing it has to be reliable. If a failed push left _isBusy set, no trip could be rated until the page was created again. A finally block takes care of that, and it also keeps the flag set while the alert is on screen, which is what I want. The existing comment about the flag being cleared as soon as the push has started becomes false and has to be rewritten.

Close_Clicked already awaits PopToRootAsync, but it is an async void handler, so whatever is thrown there has no caller to catch it. A catch with an alert is enough: the user stays on the page and can tap close again.

The alerts use DisplayAlert, which every page inherits, with fixed wording rather than the exception's message, since that text is written for developers. Catching everything does hide the cause, so the one reporting method also writes the exception to the debug output. OnAppearing becomes async void to await its alert; it does so after both notifications, and without a failure it never suspends. A failure to read HistoryList itself stays outside this: there is then no list to show, and the bindings would run into the same error.

For the rest of the program little changes. The menu pushes this page with a parameterless constructor and a phone test waits for it to become the current page; both keep working, because the type and the way it is created are not touched. The handlers keep their names and parameters, so whatever markup wires them up still binds.

Tests should use fake managers that throw on demand. One should make the mark fail for the first of three trips and check that the other two are marked and both property notifications arrive. Another should make AddNewAddress throw and check that the favorite mark is removed again, with the mirror case for removal. A third should hold a push open, pick a second trip and see only one rating page, then let a push fail and confirm that the next pick is accepted. The successful save and remove are worth pinning too, including the order of the two manager calls.

@@ -3,7 +3,8 @@
  * time the page appears, it marks as favorites the pickup addresses already among the saved
  * addresses, then refreshes the list and the empty state. Picking an unrated trip opens a modal
  * rating page. Row buttons add a pickup address to, or remove it from, both the history favorites
- * and the saved addresses.
+ * and the saved addresses. When one of these actions fails, an alert says so, and a failed row
+ * button puts the favorite mark back as it was.
  */
 using Customer.Model;
 using Xamarin.Essentials;
@@ -37,13 +38,15 @@
 			BindingContext = this;
 		}
 
-		protected override void OnAppearing() {
+		protected override async void OnAppearing() {
 			base.OnAppearing();
-			UpdateFavoriteHistoryTrips();
+			var markingFailure = UpdateFavoriteHistoryTrips();
 			// HistoryList and HasTrips query the manager on every read, so bindings refresh only
 			// when notified like this.
 			OnPropertyChanged( nameof( HistoryList ) );
 			OnPropertyChanged( nameof( HasTrips ) );
+			if (markingFailure != null)
+				await ReportFailure( "Some saved addresses could not be marked in your trips.", markingFailure );
 		}
 
 		protected override bool OnBackButtonPressed() {
@@ -52,7 +55,12 @@
 		}
 
 		async void Close_Clicked(object sender, System.EventArgs e) {
-			await(( (MasterDetailPage)Application.Current.MainPage ).Detail).Navigation.PopToRootAsync();
+			try {
+				await(( (MasterDetailPage)Application.Current.MainPage ).Detail).Navigation.PopToRootAsync();
+			}
+			catch (System.Exception ex) {
+				await ReportFailure( "The trip history could not be closed. Please try again.", ex );
+			}
 		}
 
         // Accessors
@@ -78,24 +86,61 @@
 
 		// Local methods
 
-		private void StartRatingForItem(HistoryTrip tripEntry) {
+		private async void StartRatingForItem(HistoryTrip tripEntry) {
 			if (_isBusy)
 				return;
-			// PushModalAsync is not awaited, so the flag is cleared as soon as the push has
-			// started.
+			// The flag stays set until the rating page is open or the failure has been reported, so
+			// further taps are ignored meanwhile.
 			_isBusy = true;
-			if (tripEntry != null)
-				( (MasterDetailPage)Application.Current.MainPage ).Detail.Navigation.PushModalAsync(new Pages.RateTripPage(tripEntry.OrderIdentifier));
-			_isBusy = false;
+			try {
+				if (tripEntry != null)
+					await ( (MasterDetailPage)Application.Current.MainPage ).Detail.Navigation.PushModalAsync(new Pages.RateTripPage(tripEntry.OrderIdentifier));
+			}
+			catch (System.Exception ex) {
+				await ReportFailure( "The rating page could not be opened. Please try again.", ex );
+			}
+			finally {
+				_isBusy = false;
+			}
 		}
 
-		private void UpdateFavoriteHistoryTrips() {
+		// Returns the first failure, or null when every trip was handled.
+		private System.Exception UpdateFavoriteHistoryTrips() {
+			System.Exception firstFailure = null;
 			foreach (var tripEntry in HistoryList) {
-				// Only adds the favorite mark; trips whose address is no longer saved keep their
-				// mark.
-				if (_myAddressesManager.IsAddressAmongMyAddresses(tripEntry.PickupAddress) && !tripEntry.PickupAddressIsInFavorites)
-					_historyManager.SetPickupAddressAsFavorite( tripEntry.PickupAddress );
+				try {
+					// Only adds the favorite mark; trips whose address is no longer saved keep their
+					// mark.
+					if (_myAddressesManager.IsAddressAmongMyAddresses(tripEntry.PickupAddress) && !tripEntry.PickupAddressIsInFavorites)
+						_historyManager.SetPickupAddressAsFavorite( tripEntry.PickupAddress );
+				}
+				catch (System.Exception ex) {
+					// One failing trip must not keep the others from being marked.
+					firstFailure = firstFailure ?? ex;
+				}
 			}
+			return firstFailure;
+		}
+
+		private async void ChangeFavorite(System.Action change, System.Action restoreMark, string failureMessage) {
+			System.Exception failure = null;
+			try {
+				change();
+			}
+			catch (System.Exception ex) {
+				failure = ex;
+				// If restoring fails as well, the first failure is still the one reported.
+				try { restoreMark(); } catch (System.Exception) { }
+			}
+			OnPropertyChanged( nameof( HistoryList ) );
+			if (failure != null)
+				await ReportFailure( failureMessage, failure );
+		}
+
+		private System.Threading.Tasks.Task ReportFailure(string message, System.Exception failure) {
+			// The alert carries no technical detail; that goes to the debug output.
+			System.Diagnostics.Debug.WriteLine( failure );
+			return DisplayAlert( "Something went wrong", message, "OK" );
 		}
 
 		// Events 
@@ -110,16 +155,24 @@
 		private void SaveAddressButton_Clicked(object sender, System.EventArgs e) {
 			// Each row's button is bound to its HistoryTrip.
 			var historyEntry = (HistoryTrip)((ImageButton)sender).BindingContext;
-			_historyManager.SetPickupAddressAsFavorite( historyEntry.PickupAddress );
-			_myAddressesManager.AddNewAddress( historyEntry.PickupAddress ) ;
-			OnPropertyChanged( nameof( HistoryList ) );
+			ChangeFavorite(
+				() => {
+					_historyManager.SetPickupAddressAsFavorite( historyEntry.PickupAddress );
+					_myAddressesManager.AddNewAddress( historyEntry.PickupAddress );
+				},
+				() => _historyManager.RemovePickupAddressAsFavorite( historyEntry.PickupAddress ),
+				"The address could not be saved. Please try again." );
 		}
 
 		private void RemoveAddressButton_Clicked(object sender, System.EventArgs e) {
 			var historyEntry = (HistoryTrip)((ImageButton)sender).BindingContext;
-			_historyManager.RemovePickupAddressAsFavorite( historyEntry.PickupAddress );
-			_myAddressesManager.RemoveAddressByPickupAddress( historyEntry.PickupAddress );
-			OnPropertyChanged( nameof( HistoryList ) );
+			ChangeFavorite(
+				() => {
+					_historyManager.RemovePickupAddressAsFavorite( historyEntry.PickupAddress );
+					_myAddressesManager.RemoveAddressByPickupAddress( historyEntry.PickupAddress );
+				},
+				() => _historyManager.SetPickupAddressAsFavorite( historyEntry.PickupAddress ),
+				"The address could not be removed. Please try again." );
 		}
 	}
 }
